Some conditions on an achievement descriptor are accepted but can never pass, depending on the argument type. Asking for an exact match on a list of objects or a list of tags always fails, and so does NOT_CONTAINS on a list of objects or on a single string. A designer who picks one of these gets an achievement that cannot progress, with no hint why. EQUAL should work for both kinds of list, ignoring order and repeats in what is received, and NOT_CONTAINS should work for single strings and object lists as the opposite of CONTAINS. Combinations that already work must keep their results.

TestAchievementCompletion picks its comparison from two descriptor settings, the argument type and the condition, and not every sensible pair has a branch. For OBJECTS the chain handles CONTAINS and CONTAINS_ONE, and the comment above it says outright that any other condition leaves result false. For STRINGS the chain ends at NOT_CONTAINS, so EQUAL matches nothing there. The last switch, which deals with single values, ends at CONTAINS, so NOT_CONTAINS drops out of it. None of these pairs raises an error; they just never succeed. AchievementsManager only calls ProgressUp when the test returns true, so such an achievement stays where it is for good.

I want to fill in the pairs that have an obvious meaning and leave the rest failing. NOT_CONTAINS already has a meaning for tags: fewer matches than the descriptor asks for, so a partial overlap passes. I take the same reading for objects, comparing the intersection count with the descriptor count using less-than. A "none of them" reading is tempting, but one condition name would then mean two different things depending on the argument type. For a single string there is no partial case, so it is simply the negated substring test.

For lists, EQUAL should mean everything CONTAINS demands and nothing extra. On objects I keep the intersection count check and add that receivedObjects.Except(argumentObjects) is empty. Comparing the two list lengths is the shorter alternative, but a trigger that reports the same object twice would then fail although nothing unexpected arrived. SequenceEqual would make the order matter, and nothing in the existing list conditions depends on order.

Take a descriptor of [A, B] with EQUAL. Received [B, A] fails under the present lines because no branch matches; with the new branch the intersection is 2 against 2, nothing is left over, and it passes. Received [A, B, C] has the same 2 against 2 but leaves C over, so it still fails, while CONTAINS keeps passing on it. With NOT_CONTAINS and received [A, C], the present result is false and the new one is true, since 1 is less than 2; [A, B, C] gives 2 < 2 and stays false.

Tags need a little more care. numMatches only says how many descriptor tags were found, so a surplus tag leaves no trace in it. I therefore check separately that every received tag occurs in argumentTagList, ignoring case with the current culture so that it agrees with the matching done earlier. For [RED, GREEN], received [green, red] passes and [red, green, blue] does not. Matched tags are recorded only on success, and that step sits after the chain, so an EQUAL success goes through it like any other. If tags are being removed once counted, an exact match can then pass only once until the progress is reset, which seems the right outcome.

The single-value switch has a trap. CONTAINS there casts the argument with as string, which gives null for a boxed int, and copying that line negated would make an INT descriptor set to NOT_CONTAINS throw where today it quietly fails. I restrict the new case to the STRING argument type and return false otherwise. For STRING, a descriptor of RED against a received BLUE FISH now passes, and against RED FISH it fails. The comparison sees upper-cased text on both sides, as the neighbouring comment notes, so case plays no part.

One consequence deserves a check of the descriptors: a list achievement left on EQUAL by accident is inert today and can start to progress. Also, a descriptor list that names the same object twice never reaches its own count in the distinct intersection, so CONTAINS and EQUAL fail on it and NOT_CONTAINS always passes. I leave that alone because altering the count would change present CONTAINS results.

Tests should pin order, surplus and repeated entries for EQUAL on both list types, including mixed-case tags, plus partial and full overlap for NOT_CONTAINS on objects. A string with and without the substring, and an INT descriptor with NOT_CONTAINS returning false rather than throwing, cover the rest. The method summary and the OBJECTS comment have to say which conditions apply, since the latter becomes false otherwise. Signatures stay as they are, so AchievementsManager and DareListController need nothing new.

@@ -190,6 +190,10 @@
 		/// <summary>
 		/// Returns whether the trigger and argument satisfy the descriptor; only the STRINGS case
 		/// changes state, by recording the matched tags.
+		/// On OBJECTS and STRINGS, EQUAL means everything CONTAINS needs and nothing extra; order
+		/// and repeats in the received list do not matter. NOT_CONTAINS is the opposite of CONTAINS
+		/// and applies to STRING, OBJECTS and STRINGS. Pairs without a meaning, such as
+		/// NOT_CONTAINS on INT, never pass.
 		/// </summary>
 		public bool TestAchievementCompletion(Triggers trigger, object argument)
 		{
@@ -225,7 +229,9 @@
 						// Intersect uses default equality and yields distinct items. CONTAINS
 						// needs every descriptor object to be present: descriptor [A,B] against
 						// received [A,B,C] gives 2 == 2 and passes. CONTAINS_ONE needs any
-						// overlap, and any other condition leaves result false.
+						// overlap. NOT_CONTAINS passes while at least one descriptor object is
+						// missing, and EQUAL is CONTAINS with no other object received. The
+						// ordering conditions have no meaning for a list and leave result false.
 						List<object> receivedObjects = ConvertObjectToObjectList(argument);
 						List<object> argumentObjects = ConvertObjectToObjectList(m_Descriptor.m_ArgumentObjectList);
 						List<object> objectsIntersect = receivedObjects.Intersect(argumentObjects).ToList();
@@ -234,6 +240,14 @@
 							result = (objectsIntersect.Count == argumentObjects.Count);
 						else if (m_Descriptor.m_ArgumentCondition.Equals (AchievementDescriptor.AchievementConditions.CONTAINS_ONE)) 
 							result = (objectsIntersect.Count > 0);
+						else if (m_Descriptor.m_ArgumentCondition.Equals (AchievementDescriptor.AchievementConditions.NOT_CONTAINS))
+							result = (objectsIntersect.Count < argumentObjects.Count);
+						else if (m_Descriptor.m_ArgumentCondition.Equals (AchievementDescriptor.AchievementConditions.EQUAL))
+						{
+							// Descriptor [A,B] accepts [B,A] and [A,B,A], but not [A,B,C].
+							bool hasExtraObjects = receivedObjects.Except(argumentObjects).Any();
+							result = (objectsIntersect.Count == argumentObjects.Count && !hasExtraObjects);
+						}
 
 						return result;
 					case AchievementDescriptor.AchievementArgumentType.STRINGS:
@@ -282,6 +296,13 @@
 							result = (numMatches > 0);
 						else if (m_Descriptor.m_ArgumentCondition.Equals (AchievementDescriptor.AchievementConditions.NOT_CONTAINS))
 							result = (numMatches < numMatchTags);
+						else if (m_Descriptor.m_ArgumentCondition.Equals (AchievementDescriptor.AchievementConditions.EQUAL))
+						{
+							// numMatches says nothing about surplus tags, so they are looked for
+							// here: [RED, GREEN] accepts [green, red] but not [red, green, blue].
+							bool hasExtraTags = argumentTags.Any(tag => !argumentTagList.Contains(tag, StringComparer.CurrentCultureIgnoreCase));
+							result = (numMatches == numMatchTags && !hasExtraTags);
+						}
 
 						// Matched tags are recorded only on success, so a failed test leaves them
 						// available for later tests.
@@ -309,6 +330,15 @@
 						// Substring test of the upper-cased descriptor string within the
 						// upper-cased received string.
 						return ((argument as string).Contains(helperArgument.ToString()));
+					case AchievementDescriptor.AchievementConditions.NOT_CONTAINS:
+						// Only text can be searched, so INT and OBJECT descriptors never pass
+						// here.
+						if(m_Descriptor.m_ArgumentType != AchievementDescriptor.AchievementArgumentType.STRING)
+						{
+							return false;
+						}
+
+						return !((argument as string).Contains(helperArgument.ToString()));
 				}
 			}
 
